GetHighlightLink can only fetch the highlight links of a single type. A page that wants the links of several types for the same product line and region has to create one request object per type and join the lists itself. Let callers name further types when they create the request and get back one list: the main type's links first, then those of each further type in the order given. A repeated type should count once. If any type fails, the load should fail and contribute no links at all, even partly read ones. Existing calls must keep working unchanged.

The class is built around exactly one type. The constructor takes a single prodoctTypeId, the address ends in one type value, and Start performs one fetch and puts each converted entry straight into HighlightLinks. Someone who needs two types for the same product line therefore needs two objects, two loads and some merging code, although product line and region are identical in both. Nothing in the address suggests that the type value accepts several ids, so I do not want to send a joined value and hope the service splits it. One request per type uses only what the service is already asked today.

For the way in, I prefer an optional last constructor parameter, extraProdoctTypeIds, over a second constructor that takes a list of types. A list can be empty, and then there is no sensible address for GetApiUrl to return. With the main type still required, there is always at least one request, and GetApiUrl keeps its present meaning: the address for the main type. The model selection page passes a product line and "1" and expects a list of HighlightLinkItem; that call compiles as it stands and still leads to a single request.

The address logic has to serve any type, so I move its body into a private BuildApiUrl that takes the type, and GetApiUrl calls it with ProdoctTypeId. The alternative of overwriting ProdoctTypeId before every request would leave GetApiUrl untouched, but its answer would then depend on how far a load had got. Since the loader calls BuildApiUrl directly, a subclass that overrides GetApiUrl would no longer influence the fetch. I think such a subclass is unlikely, but a quick search should confirm it.

Take product line "12", main type "3" and website "latin". Today the address ends in "website=latin&productlevel2id=12&type=3", and there is no way to ask the same object for type "1" as well. With extra types "1" and "3", the object makes two requests: the first is the same as now, the second ends in "type=1". The extra "3" is dropped because it equals the main type. Without that check its links would appear twice in the result, which no caller is likely to want.

Failure needs a decision that a single request barely raised. If type "3" answers properly and type "1" reports FAIL, adding directly to HighlightLinks would leave the first type's links behind after an exception, and a second Start on the same object would add them again. So Start collects into a local list, passes it to the loader for each type, and calls AddRange only when all of them have finished. This also changes the single-type case slightly: if converting an entry throws halfway, the entries before it no longer remain in the list. The exception itself still reaches the caller.

An empty Obj is different from a failure. The existing comment says that Start returns normally then, and I keep that per type: the loader returns, and the next type is fetched. If type "3" has no entries and type "1" has two, the result is those two links. The comment must say so, since an empty reply no longer always ends the work. The opening description of one product line and type needs the same care.

I keep the requests sequential. Running them together would probably be faster, but the order of links would then need extra handling, and I would have to check whether the inherited GetHttpResponseJObject tolerates overlapping calls on one instance. Awaiting each in turn gives the promised order for free, and the number of types should be small. Calling Start again after a success still appends, because AddRange only adds.

Tests should pin down that no extra types means one request and the same address as before; that "3" with extras "1" and "3" makes two requests in that order with links joined accordingly; that an empty first type does not stop the second; and that a failing second type throws and leaves GetData with an empty list on a fresh object.

@@ -1,5 +1,6 @@
 /*
- * Builds a support-site request for the highlight links of one product line and type in a region,
+ * Builds a support-site request for the highlight links of one product line in a region, one
+ * request for the main type and one for each extra type. For every request it
  * fetches the JSON reply, and turns each entry of Result.Obj into a HighlightLinkItem that GetData
  * returns. Start must finish before GetData gives anything; until then the list is empty. A FAIL
  * status, or a reply lacking Result or Status, throws, and every exception is logged and rethrown.
@@ -29,8 +30,24 @@
         /// </summary>
         private CountryParams.Region region = CountryParams.RegionCode.CurrentRegion;
 
-        public GetHighlightLink(string productLineId, string prodoctTypeId, string regionCode = null)
+        /// <summary>
+        /// Types to load after ProdoctTypeId, without repeats.
+        /// </summary>
+        private List<string> ExtraProdoctTypeIds = new List<string>();
+
+        public GetHighlightLink(string productLineId, string prodoctTypeId, string regionCode = null, IEnumerable<string> extraProdoctTypeIds = null)
         {
+            if (extraProdoctTypeIds != null)
+            {
+                foreach (string extraTypeId in extraProdoctTypeIds)
+                {
+                    if (extraTypeId != prodoctTypeId && !ExtraProdoctTypeIds.Contains(extraTypeId))
+                    {
+                        ExtraProdoctTypeIds.Add(extraTypeId);
+                    }
+                }
+            }
+
             if (regionCode != null)
             {
                 region = CountryParams.RegionCode.GetRegionFromCode(regionCode);
@@ -44,6 +61,11 @@
         /// Get url
         /// </summary>
         public override string GetApiUrl()
+        {
+            return BuildApiUrl(ProdoctTypeId);
+        }
+
+        private string BuildApiUrl(string prodoctTypeId)
         {
             string website = region.WebsiteLangTwo;
             string siteURL = region.SupportURL;
@@ -73,7 +95,7 @@
 
             // With website "latin", line id "12" and type "3" this gives
             // "...GetHighlightLink?website=latin&productlevel2id=12&type=3".
-            return string.Format(apiUrl + "website={0}&productlevel2id={1}&type={2}", website, ProductLineId, ProdoctTypeId);
+            return string.Format(apiUrl + "website={0}&productlevel2id={1}&type={2}", website, ProductLineId, prodoctTypeId);
 
         }
 
@@ -84,9 +106,23 @@
 
         public override async System.Threading.Tasks.Task Start()
         {
+            // Collected here first, so a failure for any type leaves HighlightLinks untouched.
+            List<HighlightLinkItem> links = new List<HighlightLinkItem>();
+
+            await LoadHighlightLinks(ProdoctTypeId, links);
+            foreach (string extraTypeId in ExtraProdoctTypeIds)
+            {
+                await LoadHighlightLinks(extraTypeId, links);
+            }
+
+            HighlightLinks.AddRange(links);
+        }
+
+        private async System.Threading.Tasks.Task LoadHighlightLinks(string prodoctTypeId, List<HighlightLinkItem> links)
+        {
             try
             {
-                string url = GetApiUrl();
+                string url = BuildApiUrl(prodoctTypeId);
                 CustomerSupportRoot.LogS("GetHighlightLink " + url);
                 dynamic jObj = await GetHttpResponseJObject(url);
 
@@ -106,10 +142,10 @@
                     var result = jObj.Result;
                     var resultObj = result.Obj;
                     // Items are added before the count check, so an empty Obj adds nothing and
-                    // Start returns normally without throwing.
+                    // Start goes on to the next type, if any, without throwing.
                     foreach (var item in resultObj)
                     {
-                        HighlightLinks.Add(new HighlightLinkItem(item));
+                        links.Add(new HighlightLinkItem(item));
                     }
 
                     if (resultObj.Count == 0)
